The audit label and the outbound label on a shipping line each spell out the same choice between 未审核 and 已审核. A wording correction made for one can easily miss the other, and only one of them explains which value gives which text. The rule should be stated and explained once. Both labels must keep reading exactly as they do today for either value.

AuditStatusString and OutStatusString have the same body apart from the flag they test. Each negates its flag, returns 未审核 when the flag is false, and returns 已审核 otherwise. So both literals stand twice, and so does the branch. The comment saying that false is the default for a new object and reads 未审核 sits only in the audit getter, so someone reading the outbound getter has to work out the same rule unaided. Nothing ties the two together, and a change to one text compiles happily while the other keeps the old wording.

I want one private static method that takes the boolean and returns the label, with both getters handing it their own flag. Static fits because the answer depends on nothing but the argument, and private keeps the class's public surface as it is. The alternative the code suggests is to pull the two strings into constants. That would remove the repeated text but leave the branch written twice, and the branch is the part that can be inverted by mistake in one copy. Having OutStatusString reuse AuditStatusString is no option at all, since the two read different flags that can differ on the same object.

The outbound flag being described with audit wording does look odd, and a shipped or not shipped text might have been expected there. I can't tell from the code whether that is deliberate, and screens or reports probably display this string, so I leave the wording alone. If it should differ later, OutStatusString can stop using the shared method without touching the audit label. The comment on the shared method says that both flags use this wording, so the sharing reads as a decision and not an accident.

Take an object with AuditState true and OutState false. Today AuditStatusString skips its first return and gives 已审核, while OutStatusString takes its first return and gives 未审核. With the shared method, the audit getter passes true and gets 已审核, and the outbound getter passes false and gets 未审核. A new object, where both flags are false, gives 未审核 from both, before and after. I keep the if and else in the same order and form as the present getters, so the equivalence is easy to check by eye.

The existing comment names AuditState, which would be wrong inside a method serving two flags, so its content moves into a summary on the method in terms that cover both. Both properties stay get-only strings under their present names, so any grid binding or other reader should be unaffected. A test should pin all four combinations of the two flags. The mixed ones matter most, because they are the only cases that would reveal a getter passing the wrong flag.

@@ -34,14 +34,7 @@
 
         public string AuditStatusString
         {
-            get
-            {
-                // AuditState false, the default for a new object, reads 未审核; true reads 已审核.
-                if (!AuditState)
-                    return "未审核";
-                else
-                    return "已审核";
-            }
+            get { return GetAuditLabel(AuditState); }
         }
 
         public DateTime AuditTime { get; set; }
@@ -95,13 +88,19 @@
 
         public string OutStatusString
         {
-            get
-            {
-                if (!OutState)
-                    return "未审核";
-                else
-                    return "已审核";
-            }
+            get { return GetAuditLabel(OutState); }
+        }
+
+        /// <summary>
+        /// The label for a state flag: false, the default for a new object, reads 未审核; true
+        /// reads 已审核. AuditState and OutState share this wording.
+        /// </summary>
+        private static string GetAuditLabel(bool state)
+        {
+            if (!state)
+                return "未审核";
+            else
+                return "已审核";
         }
 
         /// <summary>
